The command player has no way to say how a command should be typed. A line with too few words or a word that is not a number makes it throw instead of answering. For example "scroll List 5", "down 10" or "wait 1s" do this, and so does a name like "Play#two". That ends an interactive session or fails a scripted scene with an exception far from the mistake.

A malformed line should print the command's usage and carry on. A bad NAME#N should simply name no object. A "help" command should list every command with its arguments and what it does, or show just one.

Today `Run` splits the line into words and goes straight into the switch. Every command then reaches into `words` by position. `scroll` reads `words[2]` and `words[3]`, and `down`, `move`, `up` and `touch` go through `Point`, which reads `words[1]` and `words[2]`. `wait` hands `name`, which is `words[1]` or null, to `Number`, which is a bare `float.Parse` with the invariant culture. Nothing checks the word count or the form of a number before these reads.

So "scroll List 5" has three words, and `words[3]` throws an index exception. "down 10" has two words, and `Point` throws the same way. "wait" alone passes null to `float.Parse`, and "wait 1s" makes it throw a format exception. The only check in `Run` is the `default` branch for an unknown first word.

`Find` has the same weakness. A name with a `#` has its second part handed to `int.Parse`. So "tap Play#two" throws there, before `UIInput.Tap` is even reached.

The player is driven by lines typed at a console and by lines fed through the test scene. In both places one thrown exception stops everything. At the console a typo ends the session. In a scripted scene the failure surfaces as an exception from deep inside the command code, not as a plain line of output next to the other results. The file's own style for bad input is already a printed line: "unknown command: …" and "no active object named …". A malformed argument should be answered the same way.

The natural place to know what each command expects is one table of usages. Each entry holds the line as it is typed, such as "scroll NAME X Y" or "type NAME [TEXT]", paired with a short sentence saying what the command does. That single table then serves three purposes. `Run` uses it to tell an unknown command from a known one. It uses it again to check the arguments of a known one. A new `help` command prints it. I prefer this to putting a length check and a `TryParse` into each switch case. Per-case checks would spread the same logic over sixteen cases, and there would be no list to show the user. A usage string printed back as "usage: scroll NAME X Y" is also exactly what someone who mistyped needs to see.

The checking reads the usage words after the command itself as its arguments. If the line runs out of words before an argument, that is fine only when the argument is bracketed, and then checking stops. Bracketed arguments come last anyway. Otherwise the usage is printed. Arguments named X, Y or TIME must parse as numbers. The test uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(s, provider)` applies, so any word the check lets through is one `Number` can still parse, and `Number` itself stays as it is. Extra words beyond the usage are not rejected. They are ignored today, and `show` deliberately takes the whole rest of the line as the name. Forbidding extra words would break names containing spaces there.

I call the waiting argument TIME and not SECONDS. `Host.Run` is handed the number as it stands, and the usage should not claim more about the unit than the code says.

`type NAME [TEXT]` keeps its text optional, because `Typed` already yields an empty string when nothing follows the name. `help [COMMAND]` is optional too. The rest take their arguments as required. So "tap" with no name now prints "usage: tap NAME". Before, it looked up an object named by the empty string and printed "no active object named " with nothing after it. This is a visible change, and a better one, since the line was wrong and not the scene.

The unknown-command message keeps its exact text, "unknown command: " followed by the word. It is now printed before the switch, from the usage lookup. That makes the switch's `default` branch unreachable, so it goes. In its place the switch gains a `help` case. Its output is one line per command: the usage padded to a column, then the description. When no command is named, a header line comes first and explains NAME, NAME#N and brackets. With a command named, only that command's line is printed, and an unknown one gets the same "unknown command" line that `Run` gives. The header comment at the top and the summary on `Run` both get a sentence about usages and `help`, so that neither goes on describing only the happy path.

For `Find`, the count after `#` is parsed with `int.TryParse` in its default style. That accepts exactly what `int.Parse` accepted, so every valid NAME#N still finds the same object. A count that does not parse now returns null, the same answer `Find` already gives for "#0" or a count past the end. The commands then take their usual path for a missing object. Given "tap Play#two", `Find` returns null, and `UIInput.Tap` receives null just as it does today for any unmatched name. `Report` then prints "no active object named Play#two". The tests call `Find` with plain names and get the same objects or nulls as before. The `count` variable has to be assigned before the `TryParse` call. Otherwise the compiler rejects its use in the conditional that follows.

A few worked cases show the new behaviour. "scroll List 5" still has three words. The usage "scroll NAME X Y" wants a Y at word index 3, and it is missing and not bracketed, so the player prints "usage: scroll NAME X Y" and returns true instead of throwing. "down 10 abc" has both words present, but "abc" fails the number test for Y, so "usage: down X Y" is printed. "wait 0.5" passes the test and runs as it always did. "type Field" passes because TEXT is bracketed, and types the empty string as before. "look extra" passes and looks, with the extra word ignored as today.

A few other commands need a word on edge cases. `quit` still returns false without any argument. The check for quit's usage finds no arguments and passes. `pause` and `resume` likewise take none. `show` with nothing after it now prints "usage: show NAME". Before, it called `Find` with the empty string and reported a missing object with an empty name. The check only inspects arguments that are named in the usage, so nothing about `touch`'s use of `Leave` or `down`'s order of calls changes.

One caveat concerns keeping the table and the switch in step. A command listed in the table but missing from the switch would now pass the checks and do nothing, with no message. Every current case has an entry, and the table sits right after `Run`, so a new command added to one is likely to be added to the other.

A test should pin these behaviours down through the test scene's output. Running "scroll x 1" should write "usage: scroll NAME X Y". "wait" alone should write "usage: wait TIME". "help tap" should write a single line that begins with " tap NAME", and "help nosuch" should write "unknown command: nosuch". A further test should check that `Commands.Find("draggable#x")` is null. For the existing lines, an unknown first word still gives the old message unchanged, and `Run` still returns false only for "quit".

@@ -1,5 +1,6 @@
 // Typed lines turned into the phone's input: taps and pointer events on named UI objects, the
-// mouse and a finger on the stage, waiting, and a look at what is on screen.
+// mouse and a finger on the stage, waiting, and a look at what is on screen. A line that does not fit its
+// command is answered with the command's usage; help lists every command.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,12 +18,23 @@
         m_out = output;
     }
 
-    /// <summary>Runs one command; false on quit.</summary>
+    /// <summary>Runs one command; false on quit. A line missing an argument, or with a word that should be a number
+    /// and is not, only prints the command's usage.</summary>
     public bool Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
+        if (Usage(words[0]) == null)
+        {
+            m_out.WriteLine("unknown command: " + words[0]);
+            return true;
+        }
+        if (Misfit(words) is string usage)
+        {
+            m_out.WriteLine("usage: " + usage);
+            return true;
+        }
         string name = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
@@ -42,9 +54,57 @@
             case "pause": case "resume": Host.ApplicationPause(words[0] == "pause"); break;
             case "look": Look(); break;
             case "show": Show(line.Trim().Substring(4).Trim()); break;
-            default: m_out.WriteLine("unknown command: " + words[0]); break;
+            case "help": Help(name); break;
         }
         return true;
+    }
+
+    // Every command as it is typed, then what it does. An argument in brackets may be left out;
+    // X, Y and TIME must be numbers; NAME is an object's name, NAME#N the N-th so named (oldest first).
+    static readonly (string usage, string about)[] s_commands =
+    {
+        ("tap NAME", "taps a UI object"),
+        ("press NAME", "puts the mouse down on a UI object and presses it"),
+        ("enter NAME", "moves the pointer onto a UI object"),
+        ("exit NAME", "moves the pointer off a UI object"),
+        ("type NAME [TEXT]", "types the rest of the line into a UI object, spaces kept"),
+        ("scroll NAME X Y", "scrolls a UI object by X Y"),
+        ("down X Y", "puts the mouse button down at X Y on the stage"),
+        ("move X Y", "moves the mouse to X Y, its button as it is"),
+        ("up X Y", "lets the mouse button up at X Y"),
+        ("touch X Y", "puts a finger on the stage at X Y"),
+        ("lift", "lifts the finger"),
+        ("wait TIME", "lets the game run for TIME"),
+        ("pause", "pauses the application"),
+        ("resume", "resumes the application"),
+        ("look", "prints the open screens, the tutorial overlay, the movie and the stage"),
+        ("show NAME", "prints one active object close up"),
+        ("help [COMMAND]", "prints every command, or only the one named"),
+        ("quit", "ends the run"),
+    };
+
+    // The usage of a command, or null for one unknown.
+    static string Usage(string command) => s_commands.FirstOrDefault(c => c.usage.Split(' ')[0] == command).usage;
+
+    // The usage of a known command when the words do not fit it, else null: each word of the usage but the
+    // first is an argument, one in brackets may be left out, and X, Y and TIME must be numbers. Extra words
+    // are let through (show takes the whole rest of the line).
+    static string Misfit(string[] words)
+    {
+        string usage = Usage(words[0]);
+        var args = usage.Split(' ').Skip(1).ToArray();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= words.Length)
+            {
+                if (args[i].StartsWith("["))
+                    break;
+                return usage;
+            }
+            if ((args[i] == "X" || args[i] == "Y" || args[i] == "TIME") && !IsNumber(words[i + 1]))
+                return usage;
+        }
+        return null;
     }
 
     // A finger pressing a button is down where the button is (an overlay canvas is in screen pixels).
@@ -70,17 +130,39 @@
         return cut < 0 ? "" : rest.Substring(cut + 1);
     }
 
+    // Whether Number can read the word.
+    static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static Vector3 Point(string[] words) => new Vector3(Number(words[1]), Number(words[2]), 0);
 
-    /// <summary>The active object so named, the newest if there are several; NAME#N is the N-th so named (oldest first).</summary>
+    /// <summary>The active object so named, the newest if there are several; NAME#N is the N-th so named (oldest first),
+    /// and an N that is not a whole number names nothing.</summary>
     public static GameObject Find(string name)
     {
         string[] parts = (name ?? "").Split('#');
+        int count = 0;
+        if (parts.Length > 1 && !int.TryParse(parts[1], out count))
+            return null;
         var found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == parts[0]).ToList();
-        int n = parts.Length > 1 ? int.Parse(parts[1]) - 1 : found.Count - 1;
+        int n = parts.Length > 1 ? count - 1 : found.Count - 1;
         return n >= 0 && n < found.Count ? found[n].gameObject : null;
+    }
+
+    // Every command's usage and what it does, or only the one asked for.
+    void Help(string command)
+    {
+        if (command != null && Usage(command) == null)
+        {
+            m_out.WriteLine("unknown command: " + command);
+            return;
+        }
+        if (command == null)
+            m_out.WriteLine("NAME is an object's name, NAME#N the N-th so named (oldest first); what is in brackets may be left out");
+        foreach (var (usage, about) in s_commands)
+            if (command == null || usage.Split(' ')[0] == command)
+                m_out.WriteLine("  " + usage.PadRight(18) + about);
     }
 
     void Report(bool done, string name)
